The register handling in these trimmer tests is harder to read than the behaviour it checks. Number registers are set up in three different ways, one of them through unnamed tuple positions, and several general units pack up to seven registers into one line. Every check on a stored register wraps a long lookup in a cast, so the expected value gets lost, and a register of the wrong kind ends in a bare cast exception. Make the set-up and checks read plainly, with a clear failure for a wrong register kind. All registers, values, order and existing checks stay the same.

I start from what these tests are for: they write through a manager and then look at the stored registers to see what arrived. The two things a reader needs at a glance are therefore what a register held at the start and what it should hold afterwards. Both are present today, but both sit inside construction and casting noise.

The set-up is the first half of the problem. The adaptation unit gets its numbers from an array of unnamed tuples that is projected through Item1 and Item2. The volume control unit, a few lines further on, builds two DoubleProdRegs objects by hand on one line. The logging unit does the same for a single register. These are three spellings of one idea: a list of names with numbers.

The text registers already have a good answer. Unit takes name and value pairs with named tuple elements and turns them into StringProdRegs, so a text register reads as a pair and nothing more. Numbers lack an equivalent, which is probably why each place improvises. The natural step is to give them the same form, a small private helper called Numbers that takes pairs and returns the DoubleProdRegs array.

I consider widening Unit so that it accepts text and number registers together. That would suit logging, which has both, but not the adaptation and volume control units: those already exist in the session and only have their DoubleValue replaced. A helper that returns just the array serves all three, and it leaves Unit's signature and its summary, which says it holds only string registers, true as they stand.

For the adaptation unit, the present expression takes the pair StartStep and 1.0 and yields a DoubleProdRegs with that name and the value 1, followed by EndStep 3, CurrentStep 1, AdaptationTimePerStep 7 and SessionId 1. With Numbers the same five pairs go in, written as whole numbers, and the same five registers come out in the same order. The literals convert to double exactly because the parameter's element type is a string and a double, and the same holds for the -5 and 5 of the volume control limits.

Once each pair has its own line, the comment that recites start 1, end 3, current 1 and session 1 only repeats what stands beneath it. I keep the part that the values cannot tell, namely that the base unit's doubles are replaced and not added to, and that the time per step counts days. The comments on the volume limits and on the logging session starting at 0 explain intent, so they remain.

The same layout belongs to the units appended in the Concat call. LocalControl and BinauralCoordination each squeeze five pairs into one line, and ProgramLabels seven. Somebody checking whether LocalMuteEnable starts as Disable has to scan sideways through all of it. One register per line makes the fixture a table, and a later change to one value then touches one line. Names, values and order are untouched, which matters because the array keeps the order it is given.

The second half is the checks. Register returns ProdRegsValue, the common type, although every assertion here wants the Value of a particular kind. So each one opens with a double parenthesis and a cast, then a call with four arguments, and only then reaches Value. In the adaptation test the expected 2 stands at one end of the line and the register name StartStep near the other.

The caller always knows which kind it expects, so the kind should be part of the request. I make Register generic in the register type, constrained to ProdRegsValue, and let it return that type. The tests then fetch a register into a local with a telling name, such as startStep or programChange, and assert on its Value in a short line. The lookup and the expectation no longer compete for the same line.

Inside the helper I check the kind with Assert.IsAssignableFrom and not with a plain cast. Take Config of LoggingAndLearning, which the set-up creates as a text register. If someone asks for it as a DoubleProdRegs, the present form ends in an InvalidCastException raised from the middle of an assertion line. The new form fails as an assertion that states the expected and the actual type. I prefer IsAssignableFrom to IsType because a cast also accepts a derived type, and I do not want to become stricter than today.

Filtering with OfType before Single would be shorter, but I decide against it. A register that exists under the right name with the wrong kind would then look like a missing one, which is a misleading message. It would also hide a name that occurs once as text and once as a number, where the present Single on the name throws. Looking up by name first and checking the kind afterwards keeps both of those failures as they are.

I could go further and return the bare number or text from two separate readers. That needs one method per kind and ties the helper to the exact type of each Value property. Returning the typed register keeps a single method, and the assertions still use the same Value they use now.

Timing needs a little care, since the registers now go into locals. Each fetch has to stand after the write it verifies, otherwise the local could hold a register from before the change. In all four tests the fetches sit exactly where the assertions sit today, after the manager call. In the logging test the three registers are fetched first and the three expectations follow: Logging for Config, a session id above 0, and Disable for DAIProgramChange.

No new test is needed, because this concerns how the existing ones are expressed. What must stay pinned is every expectation already there: 2 for both StartStep and the adaptation SessionId, Restaurant for LabelP1, -7 for the lower volume limit, and the three logging results. The helpers are private, so nothing outside the class can depend on the old shape of Register. I still have to run the suite to confirm that it behaves as before.

@@ -31,6 +31,13 @@
     };
 
     /// <summary>
+    /// Builds the number registers of a general unit, one per name and value pair, in the order
+    /// given.
+    /// </summary>
+    private static DoubleProdRegs[] Numbers(params (string Name, double Value)[] values) =>
+        values.Select(v => new DoubleProdRegs { Name = v.Name, Value = v.Value }).ToArray();
+
+    /// <summary>
     /// A fitted left instrument with the general units 248's prescription writes: the adaptation manager (manual, steps 1 to
     /// 3 at 7 days), the volume control's fitter range, data logging, the local controls, the program labels, the direct
     /// audio input's program rules and the binaural coordination.
@@ -43,27 +50,51 @@
         var left = session.HISystemConfiguration.HIProdRegs.Left;
         var adaptation = left.GeneralUnits.Single(u => u.Name == "AdaptationManagerGlobal");
         // Replaces the base unit's doubles rather than adding to them, so CurrentStep 0 and
-        // EndStep 0 are gone. The unit now holds start 1, end 3, current 1, 7 days per step and
-        // session 1.
-        adaptation.DoubleValue = new[] { ("StartStep", 1.0), ("EndStep", 3.0), ("CurrentStep", 1.0), ("AdaptationTimePerStep", 7.0), ("SessionId", 1.0) }
-            .Select(v => new DoubleProdRegs { Name = v.Item1, Value = v.Item2 }).ToArray();
+        // EndStep 0 are gone. AdaptationTimePerStep counts days.
+        adaptation.DoubleValue = Numbers(
+            ("StartStep", 1),
+            ("EndStep", 3),
+            ("CurrentStep", 1),
+            ("AdaptationTimePerStep", 7),
+            ("SessionId", 1));
         var volumeControl = left.GeneralUnits.Single(u => u.Name == "VolumeControlGlobal");
         // The HCP limits -5 and 5 are what the range test reads back. The base unit's ReserveGain
         // "5dB" and Type "SmallLinear" strings stay as they were.
-        volumeControl.DoubleValue = new[] { new DoubleProdRegs { Name = "VolumeControlMinLimitHCP", Value = -5 }, new DoubleProdRegs { Name = "VolumeControlMaxLimitHCP", Value = 5 } };
+        volumeControl.DoubleValue = Numbers(
+            ("VolumeControlMinLimitHCP", -5),
+            ("VolumeControlMaxLimitHCP", 5));
         var logging = Unit("LoggingAndLearning", ("Config", "Off"));
         // SessionId starts at 0 so the logging test can see it become positive once logging is
         // switched on.
-        logging.DoubleValue = new[] { new DoubleProdRegs { Name = "SessionId", Value = 0 } };
+        logging.DoubleValue = Numbers(("SessionId", 0));
         // Concat builds a new array that keeps the four base units first and appends the five new
         // ones after them.
         left.GeneralUnits = left.GeneralUnits.Concat(new[]
         {
             logging,
-            Unit("LocalControl", ("LocalVolumeControlEnable", "Enable"), ("LocalProgramChangeEnable", "Enable"), ("LocalMuteEnable", "Disable"), ("ControlDirection", "Up"), ("LocalCallControlEnable", "Disable")),
-            Unit("ProgramLabels", ("LabelP1", ""), ("LabelP2", ""), ("LabelP3", ""), ("LabelP4", ""), ("LabelTv", ""), ("LabelRemoteMic", ""), ("LabelDefault", "")),
-            Unit("ProgramControlRestrictions", ("DAIProgramChange", "Enable"), ("DAIStartupProgram", "DAIAndM")),
-            Unit("BinauralCoordination", ("BinauralMasterControl", "Enable"), ("BinauralVolumeControl", "Enable"), ("BinauralProgramSelection", "Disable"), ("BinauralMuteControl", "Enable"), ("BinauralTinnitusVolumeControl", "Disable")),
+            Unit("LocalControl",
+                ("LocalVolumeControlEnable", "Enable"),
+                ("LocalProgramChangeEnable", "Enable"),
+                ("LocalMuteEnable", "Disable"),
+                ("ControlDirection", "Up"),
+                ("LocalCallControlEnable", "Disable")),
+            Unit("ProgramLabels",
+                ("LabelP1", ""),
+                ("LabelP2", ""),
+                ("LabelP3", ""),
+                ("LabelP4", ""),
+                ("LabelTv", ""),
+                ("LabelRemoteMic", ""),
+                ("LabelDefault", "")),
+            Unit("ProgramControlRestrictions",
+                ("DAIProgramChange", "Enable"),
+                ("DAIStartupProgram", "DAIAndM")),
+            Unit("BinauralCoordination",
+                ("BinauralMasterControl", "Enable"),
+                ("BinauralVolumeControl", "Enable"),
+                ("BinauralProgramSelection", "Disable"),
+                ("BinauralMuteControl", "Enable"),
+                ("BinauralTinnitusVolumeControl", "Disable")),
         }).ToArray();
         // Runs again after the units were added, since the base session generated its locators
         // before these units existed.
@@ -77,12 +108,18 @@
     private static IServiceProvider Compose(string id) => TrimmerTests.ComposeFitted(Fitted(id));
 
     /// <summary>
-    /// Reads the register straight from storage, bypassing the trimmers. Single throws if the unit
-    /// or register name is missing or repeated.
-    /// </summary>
-    private static ProdRegsValue Register(IServiceProvider provider, string id, string unit, string name) =>
-        provider.GetRequiredService<ISessionStorage>().GetSessionForRead(id).HISystemConfiguration.HIProdRegs.Left.GeneralUnits
-            .Single(u => u.Name == unit).ProdRegs().Single(r => r.Name == name);
+    /// Reads the register straight from storage, bypassing the trimmers, as the kind of register
+    /// the test expects. Single throws if the unit or register name is missing or repeated; a
+    /// register of another kind fails the test with both types named.
+    /// </summary>
+    private static TRegister Register<TRegister>(IServiceProvider provider, string id, string unit, string name)
+        where TRegister : ProdRegsValue
+    {
+        var session = provider.GetRequiredService<ISessionStorage>().GetSessionForRead(id);
+        var units = session.HISystemConfiguration.HIProdRegs.Left.GeneralUnits;
+        var register = units.Single(u => u.Name == unit).ProdRegs().Single(r => r.Name == name);
+        return Assert.IsAssignableFrom<TRegister>(register);
+    }
 
     private const string Left = @"SystemPart=HearingInstrument\Side=Left";
 
@@ -103,8 +140,10 @@
         trimmers.ModifyTrimmer("adaptation", new[] { new Trimmer { Path = $@"{Left}\Unit=AdaptationManager\Name=ManualStep", Value = "2" } });
 
         // The manual step is the start step; a new step starts a new adaptation session.
-        Assert.Equal(2, ((DoubleProdRegs)Register(provider, "adaptation", "AdaptationManagerGlobal", "StartStep")).Value);
-        Assert.Equal(2, ((DoubleProdRegs)Register(provider, "adaptation", "AdaptationManagerGlobal", "SessionId")).Value);
+        var startStep = Register<DoubleProdRegs>(provider, "adaptation", "AdaptationManagerGlobal", "StartStep");
+        var sessionId = Register<DoubleProdRegs>(provider, "adaptation", "AdaptationManagerGlobal", "SessionId");
+        Assert.Equal(2, startStep.Value);
+        Assert.Equal(2, sessionId.Value);
     }
 
     [Fact]
@@ -119,7 +158,8 @@
         // through the left-side trimmer path.
         Assert.True(manager.SetSlotDescriptions("labels", new SlotDescription { SlotId = ProgramSlot.Program1, Label = "Restaurant" }));
 
-        Assert.Equal("Restaurant", ((StringProdRegs)Register(provider, "labels", "ProgramLabels", "LabelP1")).Value);
+        var label = Register<StringProdRegs>(provider, "labels", "ProgramLabels", "LabelP1");
+        Assert.Equal("Restaurant", label.Value);
         Assert.Equal("Restaurant", Assert.Single(provider.GetRequiredService<ITrimmerManager>().GetTrimmers("labels", new[] { $@"{Left}\Unit=ProgramLabels\Name=LabelP1" })).Value);
     }
 
@@ -139,7 +179,8 @@
         // from -5 to -7. The unselected maximum stays at 5.
         trimmers.ModifyMatrixTrimmer("range", new[] { new MatrixTrimmerDelta { Path = range.Path, Grid = range.Grid, StepNumber = -2, GridSelection = new[] { new[] { true, false } } } });
 
-        Assert.Equal(-7, ((DoubleProdRegs)Register(provider, "range", "VolumeControlGlobal", "VolumeControlMinLimitHCP")).Value);
+        var minimum = Register<DoubleProdRegs>(provider, "range", "VolumeControlGlobal", "VolumeControlMinLimitHCP");
+        Assert.Equal(-7, minimum.Value);
         Assert.Equal(new double[] { -7, 5 }, Assert.Single(trimmers.GetMatrixTrimmers("range", new[] { path })).Value[0]);
     }
 
@@ -161,9 +202,12 @@
         // One call writes both a left-side path and a WholeSystem path.
         trimmers.ModifyTrimmer("logging", new[] { new Trimmer { Path = logging, Value = "Enable" }, new Trimmer { Path = change, Value = "Disable" } });
 
+        var config = Register<StringProdRegs>(provider, "logging", "LoggingAndLearning", "Config");
+        var sessionId = Register<DoubleProdRegs>(provider, "logging", "LoggingAndLearning", "SessionId");
+        var programChange = Register<StringProdRegs>(provider, "logging", "ProgramControlRestrictions", "DAIProgramChange");
         // Logging on starts a logging session (its id the seconds since 2015).
-        Assert.Equal("Logging", ((StringProdRegs)Register(provider, "logging", "LoggingAndLearning", "Config")).Value);
-        Assert.True(((DoubleProdRegs)Register(provider, "logging", "LoggingAndLearning", "SessionId")).Value > 0);
-        Assert.Equal("Disable", ((StringProdRegs)Register(provider, "logging", "ProgramControlRestrictions", "DAIProgramChange")).Value);
+        Assert.Equal("Logging", config.Value);
+        Assert.True(sessionId.Value > 0);
+        Assert.Equal("Disable", programChange.Value);
     }
 }
